On the subscription screen, the annual and monthly choices are understandable only by sight. Each button gets its price, period and billing wording as separate pieces, and the selected one is marked only by its visual state. People using VoiceOver should hear each option as one clear phrase, with the annual benefit offered as extra help, and be able to tell which option is currently selected. The two close buttons should also explain where they lead, since one leaves for the profile and the other drops an unsaved choice. What sighted users see must not change.

The change view is where someone picks between two plans, and right now the controller only describes that choice visually. The monthly button receives a Description built as "Billed {x}", a Period taken from the noun and a Price taken from the formatted price. Those are three independent values laid out for the eye. Nothing in these lines combines them into a phrase that an assistive tool can read when focus lands on the button.

Selection has the same weakness. The observer of Option compares it with AnnualOption and then writes ControlState on both buttons, Selected on one and Normal on the other. ControlState is the app's own styling type, so AppKit probably has no idea that it means "this one is chosen". A VoiceOver user can activate a button and have no dependable way to learn afterwards which option holds.

I want the phrase built here, because this controller is where the option values meet the buttons. The view model already supplies price, noun and adverb, and the view takes finished values. Putting a spoken sentence in the shared desktop view model is the alternative, but the "Billed" prefix is already added in this controller, so wording of this sort belongs beside it. It also keeps the work inside the macOS layer, where the accessibility properties live.

The phrase depends on three properties at once, so OneWayBind does not fit: it carries one source property to one target. I use WhenAnyValue with three paths and a selector, which gives a fresh label whenever any of the three changes. The selector is a small static method, DescribeOption, shared by both buttons so the two phrases cannot drift apart. Each subscription goes through RegisterWith(this), like the bindings around it.

Take a monthly option with price "$4.99", noun "month" and adverb "monthly". Today the button gets Price "$4.99", Period "month" and Description "Billed monthly", with no label from this code. With the new lines it still gets those three, and its AccessibilityLabel becomes "$4.99 per month, billed monthly". An annual option with "$49.99", "year" and "annually" gives "$49.99 per year, billed annually". The price is the same string the button displays, so the spoken and visible amounts cannot disagree.

Partly filled options need a decision. If the price is still null while noun and adverb are set, plain interpolation would produce " per month, billed monthly", which sounds like a real but broken offer. DescribeOption returns an empty string if any of the three is null or empty, and the full phrase follows as soon as the last value arrives. I prefer an empty string to null because it is a valid value for the property whatever the binding's null rules are.

The annual option also has a benefit message. I attach it to the annual button as AccessibilityHelp rather than adding it to the label. Help is the platform's slot for secondary information, so the label stays short and both buttons follow the same pattern. A null message becomes an empty string through the conversion lambda. The monthly button gets no help text, because I know of no matching message to bind for it.

For the selected state I use AccessibilitySelected, which is the platform's own attribute for this, instead of adding the word "selected" to the label. Putting it in the label would mean mixing Option into both label streams and repeating the reference comparison there. Instead I compute that comparison once in the observer, as a local named annual, and drive both ControlState and AccessibilitySelected from it. The visual and spoken states therefore come from a single answer.

The observer's outcomes for the eye stay as they are. If Option is the exact AnnualOption instance, annual is true, the annual button is Selected and the monthly one Normal, and AccessibilitySelected is true and false respectively. If Option is null, annual is false, so the monthly button is Selected just as it is under the present else branch, and AccessibilitySelected says the same. Whether null should highlight monthly at all is a separate question. What matters here is that a listener is told exactly what the screen shows.

The two close buttons need a little context too. The one in the main footer calls ReturnToProfileAsync, while the one in the change view's footer calls Refresh and never touches SaveCommand. Heard only as a close button, each leaves the listener guessing, and in the second case the unsaved choice is what is at stake. A fixed AccessibilityHelp on each says what it does: "Returns to your profile" and "Closes the plan options without saving your choice". Both handlers remain untouched. The texts are literal English, in line with the literal "Billed" prefix in the option bindings.

Nothing that callers depend on moves. The controller is registered against SubscriptionViewModel in the modal region, both by the application and by the panel tests, and its type, base class and construction are unaffected. I also need no new import, since the accessibility properties are inherited from the AppKit view types that these buttons presumably extend. The comment at the top of the file describes the Option observer as setting only the selected state, so it has to mention the accessibility side as well.

A test should set an option's price, noun and adverb and check the label on the matching button, then clear the price and expect an empty label. It should also switch Option between the two instances and null, checking that AccessibilitySelected always agrees with ControlState on both buttons. One thing still has to be checked by ear with VoiceOver: how it voices the selected attribute on these custom buttons, and whether a change is announced while focus stays put. I am not posting an explicit announcement now, since exposing the correct state is the necessary first step.

@@ -3,8 +3,10 @@
  * commands are bound to footer, account and change-view buttons. One-way bindings push billing,
  * payment and plan-option values into the view, sometimes through a formatting lambda. The
  * annual/monthly choice runs in a loop: button clicks write ChangeViewModel.Option, and an
- * observer of Option sets both buttons' selected state. Every binding and subscription is passed
- * to RegisterWith(this) so its lifetime is tied to the controller.
+ * observer of Option sets both buttons' selected state, for the eye and for assistive technology.
+ * The option buttons also get a spoken label built from price and period, and the close buttons
+ * get a help text. Every binding and subscription is passed to RegisterWith(this) so its lifetime
+ * is tied to the controller.
  */
 using System;
 using CoreGraphics;
@@ -45,6 +47,10 @@
             Observable.FromEventPattern(ev => View.Footer.CloseButton.Activated += ev, ev => View.Footer.CloseButton.Activated -= ev)
                 .Subscribe(_ => ViewModel?.ReturnToProfileAsync()).RegisterWith(this);
 
+            // The screen has two close buttons. The help text tells a VoiceOver user where this
+            // one leads.
+            View.Footer.CloseButton.AccessibilityHelp = "Returns to your profile";
+
             // State is passed to the view as a whole, and the view decides from it what to show.
             this.OneWayBind(ViewModel, vm => vm.State, vc => vc.View.State).RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.NextBillingDateFormatted, vc => vc.View.NextBillingDateFormatted).RegisterWith(this);
@@ -83,6 +89,32 @@
             this.OneWayBind(ViewModel, vm => vm.ChangeViewModel.MonthlyOption.PeriodicityNoun, vc => vc.View.ChangeView.Content.MonthlyButton.Period).RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.ChangeViewModel.MonthlyOption.PriceFormattedBald, vc => vc.View.ChangeView.Content.MonthlyButton.Price).RegisterWith(this);
 
+            #region accessibility
+
+            // The buttons show price, period and description as separate pieces. VoiceOver gets
+            // them as one phrase, rebuilt whenever any of the three values changes.
+            this.WhenAnyValue(
+                    vc => vc.ViewModel.ChangeViewModel.AnnualOption.PriceFormattedBald,
+                    vc => vc.ViewModel.ChangeViewModel.AnnualOption.PeriodicityNoun,
+                    vc => vc.ViewModel.ChangeViewModel.AnnualOption.PeriodicityAdverb,
+                    DescribeOption)
+                .Subscribe(label => View.ChangeView.Content.AnnualButton.AccessibilityLabel = label)
+                .RegisterWith(this);
+
+            this.WhenAnyValue(
+                    vc => vc.ViewModel.ChangeViewModel.MonthlyOption.PriceFormattedBald,
+                    vc => vc.ViewModel.ChangeViewModel.MonthlyOption.PeriodicityNoun,
+                    vc => vc.ViewModel.ChangeViewModel.MonthlyOption.PeriodicityAdverb,
+                    DescribeOption)
+                .Subscribe(label => View.ChangeView.Content.MonthlyButton.AccessibilityLabel = label)
+                .RegisterWith(this);
+
+            // The benefit is secondary information, so it is offered as help and not as part of
+            // the label.
+            this.OneWayBind(ViewModel, vm => vm.ChangeViewModel.AnnualOption.BenefitMessage, vc => vc.View.ChangeView.Content.AnnualButton.AccessibilityHelp, x => x ?? string.Empty).RegisterWith(this);
+
+            #endregion
+
             this.BindCommand(ViewModel, vm => vm.ChangeViewModel.SaveCommand, vc => vc.View.ChangeView.Footer.SaveButton).RegisterWith(this);
 
             // WhenAnyValue emits the current Option once at subscription and again on every
@@ -91,16 +123,15 @@
             {
                 // The check compares references, not values. Any Option that is not the exact
                 // AnnualOption instance, including null, selects the monthly button.
-                if (ReferenceEquals(o, ViewModel.ChangeViewModel.AnnualOption))
-                {
-                    View.ChangeView.Content.AnnualButton.ControlState = ControlState.Selected;
-                    View.ChangeView.Content.MonthlyButton.ControlState = ControlState.Normal;
-                }
-                else
-                {
-                    View.ChangeView.Content.AnnualButton.ControlState = ControlState.Normal;
-                    View.ChangeView.Content.MonthlyButton.ControlState = ControlState.Selected;
-                }
+                var annual = ReferenceEquals(o, ViewModel.ChangeViewModel.AnnualOption);
+
+                View.ChangeView.Content.AnnualButton.ControlState = annual ? ControlState.Selected : ControlState.Normal;
+                View.ChangeView.Content.MonthlyButton.ControlState = annual ? ControlState.Normal : ControlState.Selected;
+
+                // ControlState only changes the look. The same answer is passed on to assistive
+                // technology, so what is heard always agrees with what is seen.
+                View.ChangeView.Content.AnnualButton.AccessibilitySelected = annual;
+                View.ChangeView.Content.MonthlyButton.AccessibilitySelected = !annual;
             })
             .RegisterWith(this);
 
@@ -122,11 +153,26 @@
                 .Subscribe(_ => ViewModel?.Refresh())
                 .RegisterWith(this);
 
+            View.ChangeView.Footer.CloseButton.AccessibilityHelp = "Closes the plan options without saving your choice";
+
             #endregion
 
             #endregion
 
             #endregion
         }
+
+        // Builds the phrase VoiceOver reads for a plan option. For example, "$4.99", "month" and
+        // "monthly" become "$4.99 per month, billed monthly". The result is empty until all three
+        // values are known, so a half-loaded option is never read out as an offer.
+        private static string DescribeOption(string price, string periodNoun, string periodAdverb)
+        {
+            if (string.IsNullOrEmpty(price) || string.IsNullOrEmpty(periodNoun) || string.IsNullOrEmpty(periodAdverb))
+            {
+                return string.Empty;
+            }
+
+            return $"{price} per {periodNoun}, billed {periodAdverb}";
+        }
     }
 }
